Every reward box on the opponent selection screen ends up with its own copy of the opened-box particle effect, even boxes that are unopened or empty, because merely stopping the effect creates it. Also, each state change schedules its own effect step, so a box switched twice in quick succession runs both, and a refreshed opened box has its effect cleared and begun again. An effect should exist only for boxes that actually show it, and only the latest displayed state should decide whether it plays. Sprites, stored state and unrecognised values must behave as now.

The trouble starts with how the effect comes into being. The summary on the boxEffect property says it plainly: the effect is created on first access, so even a StopOpenedEffect call from state 0 or 2 instantiates it once. StopOpenedEffect goes straight to boxEffect.Clear(true), and that access is enough. A box which has never been opened therefore pays for a particle object only so that it can be cleared, stopped and deactivated.

SetBoxState makes this the normal path, not a rare one. Case 0 and case 2 both schedule StopOpenedEffect through ExcuteNextUpdate, so every box given either state acquires a clone shortly afterwards. The selection screen controller holds a field named itemBox2, so there are probably several such boxes at once, and each adds its own hidden particle object.

The second weakness is in what gets deferred. Each case hands over a lambda whose decision is fixed when SetBoxState runs: start for 1, stop for 0 and 2. If the state changes again before the scheduled work happens, the older decision is still queued. Assuming the queue runs in order, the final result is right, but the intermediate work is real.

Take a screen with boxes in states 0, 0, 1 and 2, each set once. Under the present lines the three boxes that are not opened call StopOpenedEffect and create a clone each, and the opened one creates its own, which makes four. Under the new lines the three stops return at once because _boxEffect is null, and only the box in state 1 gets an effect, which makes one.

Now take a fresh box that receives SetBoxState(1) and then SetBoxState(0) before the next update. Today a start and a stop are both pending, so the effect is created and started only to be thrown away. With the new lines both pending calls look at _isOpenedEffectWanted, find false, and StopOpenedEffect has nothing to do. The box shows the unopened sprite and never owns an effect.

The reverse order matters too. Suppose an opened box with a running effect is reset to 0 and straight back to 1, as a refresh of the screen might do. At present the pending stop clears the particles and deactivates the object before the start brings it back, so the effect visibly begins again. After the change both pending calls see true and the clear never happens, so the effect can carry on. This is a difference a player could notice, and it follows from letting the latest state decide.

For the first problem I put the guard inside StopOpenedEffect, not in SetBoxState. The method is public, so anything else that calls it directly benefits as well, and the meaning is simple: a box without an effect has nothing to stop. The guard has to read the _boxEffect field, because testing the boxEffect property would create the very object I am trying to avoid.

For the second problem I considered a flag saying that a refresh is already pending, so that only one call is ever queued. I don't want that. If the scheduled work were ever dropped, for instance because the box is torn down or hidden at the wrong moment, the flag would stay set and block every later refresh. Whether ExcuteNextUpdate can drop work I would still have to check, but queuing each time and reading the current wish when it runs is safe either way, since repeating the same refresh is harmless.

Another option is for the deferred step to compare BoxState with the opened value directly, which saves a field. It fails on a value outside 0, 1 and 2. The default branch only stores such a value and leaves the display alone, so SetBoxState(1) followed by SetBoxState(5) today keeps the opened sprite and still starts the effect. Reading BoxState at that point would see 5 and stop it. A separate _isOpenedEffectWanted, written only when a sprite is chosen, preserves the present result.

With the decision held in a field, the three cases differ only in which sprite is visible and whether the effect is wanted. The nine SetActive calls spread over them express one rule, that exactly one sprite is on, and it is easy to get one of them wrong. I move that rule into ShowBoxState, which activates the sprite it is given and deactivates the other two, in the same order as now, then records the wish and schedules the refresh with the same argument of 1.

The bare 0, 1 and 2 become named constants inside the class. The reward task calls SetBoxState((byte)EKongfuBoxState.OPEN), so an enum for these states exists elsewhere, but BoxState is a public int and the selection task casts it to byte when passing it on. Keeping the int and using private constants leaves both of those callers compiling and receiving the same values, without tying this class to the enum's underlying numbers.

There is a cost to weigh. An unopened box currently has its effect prepared in advance, as a side effect of being stopped, so opening it later reuses an existing object. From now on that creation happens on the deferred step after the first opening. It is one clone for one box at the moment it is needed, which I find a better bargain than a clone for every box when the screen is filled. Once created, the effect is kept and reused as before, since stopping only deactivates it.

The comments need to follow. The property summary must no longer claim that a stop creates the effect, the class header should say that only opened boxes get one, and the SetBoxState summary should explain that the deferred step follows the latest displayed state. The promise that other values only store BoxState stays true and stays in the text.

Tests should pin down the number of particle children under a box. A box set to 0 or 2 has none after the next update, one set to 1 has exactly one, and going 1, 0, 1 with an update between each still leaves one. Setting 1 then 0 within a single update should leave none, and 1 then 5 should report BoxState as 5 while the opened sprite and its effect remain. It is also worth asserting that exactly one sprite is active after each recognised state, and that StopOpenedEffect on an untouched box does nothing.

@@ -2,8 +2,9 @@
  * Controls one reward box on the opponent selection screen. It holds the box's win count, item id,
  * index and state, and shows one of three sprites for that state. A click on any of the three
  * sprites raises eventOnBoxItemClick with the box itself, and SetBoxItemClickEvent keeps a single
- * handler. The opened state plays a particle effect cloned lazily from a prefab and parented under
- * the box; the other two states stop it.
+ * handler. The opened state plays a particle effect cloned from a prefab and parented under the
+ * box. The clone is made the first time the effect has to play, so a box that is never opened does
+ * not own one; the other two states stop the effect if it exists.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
 	public int BoxItemId{get; private set;}
 	[HideInInspector]
 	public int BoxState{get; private set;}
+	// The values of BoxState that have a sprite of their own.
+	private const int BoxStateUnopened = 0;
+	private const int BoxStateOpened = 1;
+	private const int BoxStateEmpty = 2;
 	[AutoBind("EmptyBox")]
 	public UISprite emptyBoxSprite;
 	[AutoBind("OpenedBox")]
@@ -29,6 +34,8 @@
 	[AutoBind("Assets/ArtistAssets/Effects/UI/5030_box.prefab", AutoBindAttribute.InitState.NotInit, BindRange.InProject)]
 	public GameObject boxEffectSource;
 	private ParticleSystem _boxEffect;
+	// Whether the state shown last wants the effect; read when the deferred refresh runs.
+	private bool _isOpenedEffectWanted;
 	[HideInInspector]
 	public event Action<KongfuOpponentSelectBoxItemController> eventOnBoxItemClick;
 	[HideInInspector]
@@ -79,8 +86,8 @@
 	}
 
 	/// <summary>
-	/// Created on first access, so even a StopOpenedEffect call from state 0 or 2 instantiates the
-	/// effect once.
+	/// Created on first access and kept for reuse. Code that must not create the effect has to check
+	/// _boxEffect first, as StopOpenedEffect does.
 	/// </summary>
 	ParticleSystem boxEffect
 	{
@@ -105,6 +112,10 @@
 
 	public void StopOpenedEffect()
 	{
+		// A box that never played the effect has nothing to stop, and must not create it here.
+		if(_boxEffect == null)
+			return;
+
 		boxEffect.Clear(true);
 		boxEffect.Stop(true);
 		boxEffect.gameObject.SetActive(false);
@@ -112,41 +123,54 @@
 
 	/// <summary>
 	/// State 0 shows the unopened sprite, 1 the opened sprite with its effect, and 2 the empty
-	/// sprite, with the effect change deferred through ExcuteNextUpdate. Any other value only
-	/// stores BoxState.
+	/// sprite. The effect change is deferred through ExcuteNextUpdate and follows the state shown
+	/// last, so an earlier state replaced before then has no influence on the effect. Any other
+	/// value only stores BoxState and leaves the sprites and the effect as they are.
 	/// </summary>
 	public void SetBoxState(int state)
 	{
 		BoxState = state;
 		switch(state)
 		{
-		case 0:
-			unOpenedBoxSprite.gameObject.SetActive(true);
-			openedBoxSprite.gameObject.SetActive(false);
-			emptyBoxSprite.gameObject.SetActive(false);
-			ExcuteNextUpdate( ()=>{
-				StopOpenedEffect();
-			}, 1);
+		case BoxStateUnopened:
+			ShowBoxState(unOpenedBoxSprite, false);
 			break;
-		case 1:
-			unOpenedBoxSprite.gameObject.SetActive(false);
-			openedBoxSprite.gameObject.SetActive(true);
-			emptyBoxSprite.gameObject.SetActive(false);		
-			ExcuteNextUpdate(()=>{
-				StartOpenedEffect();
-			}, 1);
+		case BoxStateOpened:
+			ShowBoxState(openedBoxSprite, true);
 			break;
-		case 2:
-			unOpenedBoxSprite.gameObject.SetActive(false);
-			openedBoxSprite.gameObject.SetActive(false);
-			emptyBoxSprite.gameObject.SetActive(true);
-			ExcuteNextUpdate( ()=>{
-				StopOpenedEffect();
-			}, 1);
+		case BoxStateEmpty:
+			ShowBoxState(emptyBoxSprite, false);
 			break;
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Shows the given state sprite, hides the other two and schedules the effect to follow.
+	/// </summary>
+	private void ShowBoxState(UISprite visibleSprite, bool isEffectWanted)
+	{
+		unOpenedBoxSprite.gameObject.SetActive(visibleSprite == unOpenedBoxSprite);
+		openedBoxSprite.gameObject.SetActive(visibleSprite == openedBoxSprite);
+		emptyBoxSprite.gameObject.SetActive(visibleSprite == emptyBoxSprite);
+
+		_isOpenedEffectWanted = isEffectWanted;
+		ExcuteNextUpdate( ()=>{
+			RefreshOpenedEffect();
+		}, 1);
+	}
+
+	/// <summary>
+	/// Brings the effect in line with the state shown last. Safe to run more than once, which
+	/// happens when several state changes are made before the next update.
+	/// </summary>
+	private void RefreshOpenedEffect()
+	{
+		if(_isOpenedEffectWanted)
+			StartOpenedEffect();
+		else
+			StopOpenedEffect();
 	}
 
 	private void OnBoxItemClick(GameObject go)
